On the card entry screen the expiry is accepted only as two digits, a slash and two digits. A client who types 1227, 5/27, 12-27 or 12/2027 is told the date is wrong, although each can be read only one way. Please accept these forms too: a one-digit month when a separator follows it, a hyphen as well as a slash, no separator after a two-digit month, and a four-digit year starting with 20. Dates that are ambiguous or expired must still be refused with today's message, and the tokenizer must receive the same numeric month and full year as now.

The expiry is read twice on this screen. VencimientoValido trims the text and matches it against a pattern that wants a month from 01 to 12, a slash and exactly two year digits. Then the Save click trims the same text again, splits it on the slash and parses both halves, relying on the check having confirmed that shape. The strictness comes from the pattern, but the split depends on it just as much, so loosening only the check would break the click.

The number field already shows a kinder attitude: Numero drops the spaces before anything looks at the digits, so a client may group them or not. The expiry has no such step. Typing 1227 gives no match today, so the field is marked with error_vencimiento_tarjeta_invalido even though the month and year are plain. The same happens to 5/27 for want of a zero, and to 12/2027, because the pattern stops after two year digits.

I want one place that turns the text into a month, with both the check and the click using its result. A nullable DateTime holding the first day of the expiry month fits well: null says the text cannot be read, and the date carries the month and full year that CreateToken takes. A Vencimiento property beside Numero gives the form the same kind of cleaned value for both fields. The alternative is to insert the slash while the client types, but that means altering text under the cursor and handling deletions, and it still needs separate care for long years. Reading leniently at Save leaves the typed text alone.

Leniency must stop where a guess begins. A month of one digit is allowed only when a slash or hyphen follows it. Without that rule 128 would read as January 2028, when it may well be 12/28 with a digit missed, and a wrong date would go to the tokenizer. So a text with no separator needs a two-digit month, and 128 stays refused. Spaces around the separator are harmless and can be allowed. A bare space between month and year is not treated as a separator.

The optional century needs care because 20 is also a valid two-digit year. For 12/20 the pattern first tries to take 20 as the century, finds no digits left for the year, and backs off to read the year as 20. That gives December 2020, exactly what the present lines give, and it is refused as expired. For 12/2027 the century is consumed and the year is 27. A half-typed 12/202 fits neither way, and 12/1927 is refused because only 20 is accepted as a century.

Following two inputs through makes the difference clear. With 12/27 the present click splits into 12 and 27 and passes month 12 and year 2027; the new one reads 1 December 2027 and passes its Month and Year, which are the same numbers. With 1227 the present check fails before the click reaches the split, while the new reading again gives 1 December 2027. In both cases the card passes while today is before 1 January 2028.

The rule that a card is good through the last day of its month stays, with the following month's first day still compared to DateTime.Today. When the text cannot be read, the null carries through AddMonths and a comparison with null is false, so the field is marked just as it is for an expired date. The click can take the value directly because ValidarInputs has returned true before it gets there. FormaPagoActivity starts this screen with a plain intent, and nothing about that has to change.

A test should pin the accepted forms to one month and year: 12/27, 1227, 12-27, 12/2027 and 122027 together, and 5/27 beside 05/27. It should also hold the refusals: 128, 13/27, 12/202 and a past month. Those cases need dates chosen relative to today, or they will age. One thing remains to be checked: if the layout caps the field's length at five characters, the long year cannot be typed there, though the shorter forms still fit.

@@ -43,6 +43,11 @@
         /// string for the checks and the tokenizer.
         /// </summary>
         private string Numero => _etNumero.Text.Replace(" ", "");
+
+        /// <summary>
+        /// The first day of the expiry month as typed, or null while the text cannot be read as one.
+        /// </summary>
+        private DateTime? Vencimiento => LeerVencimiento(_etFecha.Text);
         #endregion
 
         #region Override
@@ -100,15 +105,30 @@
                 && numero.Reverse().Select((c, i) => (c - '0') * (i % 2 + 1)).Sum(d => d / 10 + d % 10) % 10 == 0;
         }
 
-        /// <summary>MM/AA; a card is good through the last day of its month.</summary>
-        private static bool VencimientoValido(string fecha)
-        {
-            // Month must be 01 to 12 and the year two digits, so the parses below cannot fail and
-            // the year maps to 2000 to 2099.
-            var m = Regex.Match(fecha.Trim(), "^(0[1-9]|1[0-2])/([0-9]{2})$");
-            // The first day of the following month is built, and the card passes while today is
-            // before it; AddMonths carries December into January of the next year.
-            return m.Success && new DateTime(2000 + int.Parse(m.Groups[2].Value), int.Parse(m.Groups[1].Value), 1).AddMonths(1) > DateTime.Today;
+        /// <summary>
+        /// Reads MM/AA, M/AA and their four-digit-year forms, with a slash or a hyphen, and also
+        /// MMAA and MMAAAA. Returns the first day of that month, or null for any other text.
+        /// </summary>
+        private static DateTime? LeerVencimiento(string fecha)
+        {
+            // A one-digit month needs a separator after it: "128" could be 1/28 or an unfinished
+            // 12/28, so it is refused. The century is optional and must be 20; "12/20" still reads
+            // as the year 2020, because the last two digits always belong to the year.
+            var m = Regex.Match(fecha.Trim(), @"^((?<mes>0?[1-9]|1[0-2])\s*[/-]\s*|(?<mes>0[1-9]|1[0-2]))(20)?(?<anio>[0-9]{2})$");
+            if (!m.Success)
+                return null;
+            // Month is 1 to 12 and the year two digits, so the parses cannot fail and the year maps
+            // to 2000 to 2099.
+            return new DateTime(2000 + int.Parse(m.Groups["anio"].Value), int.Parse(m.Groups["mes"].Value), 1);
+        }
+
+        /// <summary>A card is good through the last day of its month.</summary>
+        private static bool VencimientoValido(DateTime? vencimiento)
+        {
+            // The card passes while today is before the first day of the following month; AddMonths
+            // carries December into January of the next year. An unreadable expiry is null, and a
+            // comparison with null is false.
+            return vencimiento?.AddMonths(1) > DateTime.Today;
         }
 
         private bool ValidarInputs()
@@ -130,7 +150,7 @@
             Marcar(_etNumero, NumeroValido(Numero), GetString(Resource.String.error_formato_tarjeta_invalido));
             // Name and postal code are only checked for being filled in.
             Marcar(_etNombre, true, null);
-            Marcar(_etFecha, VencimientoValido(_etFecha.Text), GetString(Resource.String.error_vencimiento_tarjeta_invalido));
+            Marcar(_etFecha, VencimientoValido(Vencimiento), GetString(Resource.String.error_vencimiento_tarjeta_invalido));
             // The CVV must be 3 or 4 digits; the help text doubles as its error.
             Marcar(_etCvv, Regex.IsMatch(_etCvv.Text.Trim(), "^[0-9]{3,4}$"), GetString(Resource.String.tarjeta_help_cvv));
             Marcar(_etCodigoPostal, true, null);
@@ -148,12 +168,11 @@
                 return;
 
             StartLoading();
-            // Safe to split because ValidarInputs just confirmed the MM/AA form: the first part is
-            // the month, the second the two-digit year.
-            var fecha = _etFecha.Text.Trim().Split('/');
+            // Never null here, because ValidarInputs just confirmed that the expiry can be read.
+            var vencimiento = Vencimiento.Value;
             // Only the number, month, full year and CVV go to the tokenizer; the postal code is
             // checked but sent nowhere.
-            var token = await Tokenizer.CreateToken(Numero, int.Parse(fecha[0]), 2000 + int.Parse(fecha[1]), _etCvv.Text.Trim());
+            var token = await Tokenizer.CreateToken(Numero, vencimiento.Month, vencimiento.Year, _etCvv.Text.Trim());
             // The server gets the token's id, masked number and brand, plus the holder name as
             // typed and trimmed.
             await TarjetasViewModel.Instance.AgregarTarjeta(token.Id, _etNombre.Text.Trim(), token.MaskedNumber, token.Brand);
